Packaged objects and attachments pulled out of a message always land in places the caller cannot choose: the current directory for packages, one hard-coded archive folder for attachments. A second item with the same name silently replaces the first, and neither method says what it wrote. Let callers of ExtractPackageObjects and GetAttachment2 optionally pick the folder, which is created if missing, and optionally keep same-named files side by side under numbered names. Both should return the full paths of the files they saved. Calls that pass only a message must keep writing exactly where, and replacing exactly what, they do today.

Two methods here take content out of a message and put it on disk, and both decide everything about the destination themselves. ExtractPackageObjects hands File.WriteAllBytes the bare result of ToFileName(po.DisplayName), which is a relative name, so the file goes to whatever the current directory of the process happens to be. GetAttachment2 combines the literal C:\temp\archive\attachments\ with a name made from the subject and the attachment's file name.

The second weakness is name clashes. File.WriteAllBytes and File.Create both replace an existing file without a word. Suppose an RTF body holds two packages that both display as report.doc. The first is written to report.doc, then the second overwrites it, and only the second survives.

The attachment side behaves the same way, with a twist. The loop counts i down from Count - 1, so for a message with subject Q1 and two attachments called image001.png, both are written to C:\temp\archive\attachments\Q1-image001.png, and the one with the lower index is written last and remains. The subject prefix separates messages with different subjects, but it does nothing for two attachments of the same message, or for replies that share a subject.

The third gap is that both methods return void. A caller that wants to do something with the saved files has to rebuild the names, including the character replacement in ToFileName, which is private. Once names can be numbered, rebuilding them from outside stops being possible at all, so returning the paths belongs to the same need and is not an extra.

I want three things on each method: an optional folder, an optional switch for clashes, and a list of paths as the result. Optional parameters fit best, targetFolder defaulting to null and overwrite defaulting to true. A call that passes just a message still compiles, and it still means the current directory or the archive folder with replacement. The class is internal, so callers are built together with it and binary compatibility is not a worry. The one source form that could trip is passing either method as a delegate returning void, which probably does not happen but deserves a quick search. The agent itself uses ConvertToHtml and ConvertFromHtml, and those stay out of this.

An options object is the other shape I consider, but two values shared by two methods do not earn a type. Putting the folder into application settings is also possible, yet it would give one fixed place for the whole process, whereas the point is that the caller decides per call.

Folder handling goes into one helper, GetTargetFolder, which takes the caller's value and the method's own fallback. If the value is null or empty it returns the fallback untouched; otherwise it calls Directory.CreateDirectory, which does nothing when the folder is already there, and returns the value. I deliberately do not create the fallback. Today a missing archive folder makes File.Create throw, and somebody may depend on noticing that, so the default call keeps failing in the same way. The fallback for packages is string.Empty, and Path.Combine with an empty first part gives back the second part, so the relative name is exactly what it is now.

The clash handling is where a careless version goes wrong. Checking File.Exists and then writing leaves a gap in which another thread can take the same name, and a mail agent may well process messages in parallel. So GetTargetPath claims the name by opening it with FileMode.CreateNew, which fails if the file exists, and closes it again at once. The caller then writes over that empty file with the same File.WriteAllBytes or File.Create as before. With overwrite on, the helper returns the combined path without touching the disk, so the default route has no new file operations before the write.

When CreateNew fails I must not treat every IOException as a clash. A missing or unreachable folder raises one too, and looping on it would never end. The exception filter File.Exists(path) separates the cases: only if a file really sits at that path does the helper move on to the next number; anything else goes up to the caller. The claiming block contains only the open and the close, so a disk that fills up during the real write cannot be mistaken for a clash either. The price is that a failed write can leave an empty claimed file behind, and GetAttachment2 already has that trait because it creates the file before it reads the content.

Numbers go before the extension so the file type still opens properly. Take the two report.doc packages with targetFolder D:\out and overwrite false, starting from an empty folder. The first claims D:\out\report.doc. The second finds it taken and becomes D:\out\report (2).doc, and the returned list holds both paths in that order. The two Q1 images become Q1-image001.png for the higher index and Q1-image001 (2).png for the lower one, because the walk from last to first does not change. If report (2).doc already exists from an earlier run, the counter simply continues to 3.

The paths I return go through Path.GetFullPath. For packages without a folder the written path is only a name, and that would be of little use to a caller if the current directory changed later. Adding the entry after the write means the list names only finished files. With overwrite left on, two items of the same name yield the same path twice, one entry per save. I prefer that to dropping duplicates, since the repeated path shows that something was replaced, and the comments should say so.

Some things I leave as they are on purpose. The names still come from ToFileName, so the replacement of invalid characters is identical in both modes. The smallPdfAttachments list in GetAttachment2 keeps being filled as it is; it answers a different question, and mixing it into the result would blur what the paths mean. The archive path moves from the File.Create call into a constant with the same text, so that the fallback has a name. The comments on both methods need updating, because one speaks of a fixed archive folder and the other says the file always goes to the current directory and replaces what is there.

Tests should pin the defaults first: a call with just a message writes to the same place, replaces an existing file, and returns its full path. Then, with a folder that does not exist yet, the folder appears and the files land in it. With overwrite false, two same-named items in one message give two files whose contents both survive, and a second run over the same message adds further numbers without altering the earlier files. A message with nothing to save returns an empty list, not null. Finally, a missing fallback archive folder should still raise its exception and not loop, in either mode, which guards the filter.

@@ -251,12 +251,24 @@
         /// Reads the body as RTF tokens and looks for an object group whose objclass text is
         /// Package. The hex objdata is turned into bytes, unwrapped by ExtractObjectData and parsed
         /// by PackagedObject.Extract, and the payload is written to a file named after its display
-        /// name. That name is relative, so the file goes to the current directory and replaces any
-        /// existing file there. The helpers advance the shared enumerator, so tokens consumed by a
+        /// name. That name is relative, so the file goes to the current directory unless a target
+        /// folder is given. The helpers advance the shared enumerator, so tokens consumed by a
         /// failed search are not revisited by the outer loop.
         /// </summary>
-        public static void ExtractPackageObjects(EmailMessage message)
-        {
+        /// <param name="message">The message whose RTF body is searched.</param>
+        /// <param name="targetFolder">
+        /// The folder to save to, created if missing. Null or empty means the current directory.
+        /// </param>
+        /// <param name="overwrite">
+        /// True replaces an existing file of the same name. False saves under a numbered name.
+        /// </param>
+        /// <returns>
+        /// The full path of each save, in order. A file replaced within the call is listed twice.
+        /// </returns>
+        public static IList<string> ExtractPackageObjects(EmailMessage message, string targetFolder = null, bool overwrite = true)
+        {
+            var folder = GetTargetFolder(targetFolder, string.Empty);
+            var savedFiles = new List<string>();
             using (var sr = new StreamReader(message.Body.GetContentReadStream()))
             {
                 var reader = new RtfReader(sr);
@@ -276,13 +288,17 @@
 
                                     // got the description embedded in the object data...
                                     var po = PackagedObject.Extract(objectDataBytes);
-                                    File.WriteAllBytes(ToFileName(po.DisplayName), po.Data);
+                                    var filePath = GetTargetPath(folder, po.DisplayName, overwrite);
+                                    File.WriteAllBytes(filePath, po.Data);
+                                    savedFiles.Add(Path.GetFullPath(filePath));
                                 }
                             }
                         }
                     }
                 }
             }
+
+            return savedFiles;
         }
 
         /// <summary>
@@ -294,6 +310,65 @@
         {
             var invalidChars = Path.GetInvalidFileNameChars();
             return new string(name.Select(c => invalidChars.Contains(c) ? '_' : c).ToArray());
+        }
+
+        /// <summary>
+        /// The folder GetAttachment2 saves to when the caller names none.
+        /// </summary>
+        private const string DefaultAttachmentFolder = "C:\\temp\\archive\\attachments\\";
+
+        /// <summary>
+        /// Returns the caller's folder, creating it if it is missing, or defaultFolder when the
+        /// caller gave none. The default folder is never created here, so saving to a missing
+        /// default folder still fails.
+        /// </summary>
+        private static string GetTargetFolder(string targetFolder, string defaultFolder)
+        {
+            if (string.IsNullOrEmpty(targetFolder))
+            {
+                return defaultFolder;
+            }
+
+            Directory.CreateDirectory(targetFolder);
+            return targetFolder;
+        }
+
+        /// <summary>
+        /// Builds the path to save to from the folder and the cleaned name. With overwrite off, a
+        /// free name is claimed by creating an empty file, which the caller then writes over. For
+        /// example, if "report.doc" exists, "report (2).doc" is tried next, then "report (3).doc".
+        /// </summary>
+        private static string GetTargetPath(string folder, string name, bool overwrite)
+        {
+            var fileName = ToFileName(name);
+            var path = Path.Combine(folder, fileName);
+            if (overwrite)
+            {
+                return path;
+            }
+
+            var baseName = Path.GetFileNameWithoutExtension(fileName);
+            var extension = Path.GetExtension(fileName);
+            var number = 2;
+            while (true)
+            {
+                try
+                {
+                    // CreateNew fails if the file exists, so two threads cannot claim one name.
+                    using (new FileStream(path, FileMode.CreateNew))
+                    {
+                    }
+
+                    return path;
+                }
+                catch (IOException) when (File.Exists(path))
+                {
+                    // Only a taken name leads to another try. Other failures, such as a missing
+                    // folder, go up to the caller.
+                    path = Path.Combine(folder, $"{baseName} ({number}){extension}");
+                    number++;
+                }
+            }
         }
 
         /// <summary>
@@ -371,25 +446,39 @@
 
     /// <summary>
     /// Walks the attachments from last to first. Each regular attachment with a file name is
-    /// written to a file in a fixed archive folder, named from the subject and the attachment name
+    /// written to a file in the target folder, named from the subject and the attachment name
     /// with invalid characters replaced. PDFs smaller than 20480 bytes, recognised by a
     /// case-insensitive .pdf ending, are also gathered into a local list.
     /// </summary>
-    public static void GetAttachment2(EmailMessage message)
-        {
+    /// <param name="message">The message whose attachments are saved.</param>
+    /// <param name="targetFolder">
+    /// The folder to save to, created if missing. Null or empty means DefaultAttachmentFolder.
+    /// </param>
+    /// <param name="overwrite">
+    /// True replaces an existing file of the same name. False saves under a numbered name.
+    /// </param>
+    /// <returns>
+    /// The full path of each save, in order. A file replaced within the call is listed twice.
+    /// </returns>
+    public static IList<string> GetAttachment2(EmailMessage message, string targetFolder = null, bool overwrite = true)
+        {
+        string folder = GetTargetFolder(targetFolder, DefaultAttachmentFolder);
+        List<string> savedFiles = new List<string>();
         ArrayList smallPdfAttachments = new ArrayList();
             for (int i = message.Attachments.Count - 1; i >= 0; i--)
             {
                 Attachment attachment = message.Attachments[i];
                 if ((attachment.AttachmentType == AttachmentType.Regular) & (attachment.FileName != null))
                 {
-                    FileStream StreamWriter = File.Create(Path.Combine("C:\\temp\\archive\\attachments\\", ToFileName(message.Subject + "-" + attachment.FileName)));
+                    string filePath = GetTargetPath(folder, message.Subject + "-" + attachment.FileName, overwrite);
+                    FileStream StreamWriter = File.Create(filePath);
                     Stream pdfContent = attachment.GetContentReadStream();
                     // The stream's Length is used as the starting buffer size, so a stream that
                     // reports its exact length is read into one buffer with no resize.
                     byte[] pdf = ReadFully(pdfContent, (int)pdfContent.Length);
                     StreamWriter.Write(pdf, 0, pdf.Length);
                     StreamWriter.Close();
+                    savedFiles.Add(Path.GetFullPath(filePath));
                     pdf = null;
 
                     // This check guards the Substring below, which would throw on names shorter
@@ -408,6 +497,8 @@
                 }
                 attachment = null;
             }
+
+            return savedFiles;
         }
 
         #endregion
